Loading the battle report table a second time while the game runs leaves it half updated. Lookups by Id keep returning rows from the first load, Ids dropped from the new file are still reported as present, and the fallback row can be stale as well. We want a supported way to reload this table at run time. It should replace every row, say whether new data was actually taken, and leave the current rows alone when no data is available. Initialising again should behave the same way. Code that holds on to rows needs a means of noticing that the table has been reloaded since.

I start with what LoadData does when it runs twice. It fetches the bytes, assigns the new root to _m_RefData, and then walks the rows, adding each to _DataDic only if its Id is not there yet. Nothing empties _DataDic first, and the comment in the loop admits it: the Ids from the first load are logged as duplicates and the first load's rows remain. So the buffer is new while the dictionary is still mostly old.

Take a first file with Ids 1, 2 and 3, and a second file with Ids 2, 3 and 4, where row 2 has different contents. Under the present lines, the second run logs 2 and 3 as repeated keys and adds 4. The dictionary then holds 1, 2, 3 and 4. Id 1 is no longer in the file but is still found, and Id 2 still yields the row from the first file. The loop's own BattleReports(0) call, which reads the freshly assigned buffer, yields the new row 2. Id and index therefore disagree about the same row.

With the new lines, the same second run fills an empty dictionary with 2, 3 and 4, logs nothing, and only then makes it the live one. ContainsKey(1) becomes false, and BattleReportsByKey(2) returns the new contents, matching what index 0 gives. The duplicate message goes back to meaning what it says, which is that one file contains the same Id twice. Within a single file the first row still wins, exactly as it does now.

The smallest repair would be to call Clear on _DataDic at the top of the load. I don't want that, because the table would sit empty or half filled while the rows are read, and an exception partway through would leave it that way. Malformed bytes probably do throw somewhere in the FlatBuffers accessors. Building _refData and _newDic as locals and assigning the statics after the loop means a load either takes effect completely or leaves the earlier rows standing.

Reading from a local root means the loop can no longer go through Count and BattleReports, because both serve the live table. It uses BattleReportsLength and BattleReports on _refData directly instead. The indexed accessor returns a nullable, and I take its Value. For an index below the length of the same vector it should always have one, since the generated accessor probably returns null only when the vector itself is absent, and the length would then be 0 and the loop would not run.

The fallback row is the easily missed part. FakeData caches row 0, and the cached struct counts as set once its ByteBuffer is non-null. If a miss happened before the second load, that cached row belongs to the old buffer and would be handed out forever. Resetting _m_FakeData to its default when the new data goes live makes the next miss pick row 0 of the current file, and the summary on FakeData has to say so. It also matters when the new file has no rows, because the fallback should then be the empty row that the summary already promises.

When the module returns no bytes, the present code skips everything, and I keep that. The rows already loaded stay usable, and before any load isLoaded simply remains false. What is missing is a way for the caller to know, so LoadData now returns a bool and the new public Reload passes it on. I don't log here: the result is enough for a caller to decide, and the module is the better judge of why a file could not be fetched. Calling Reload before any Init is harmless, since it just performs the first load.

I keep Reload static because everything else callers use on this table is static, and the instance that Register creates is not something they hold. Init still calls LoadData and ignores the result, so its signature is unchanged and it gains the replacing behaviour as well. I considered keeping Init as it was and confining the new behaviour to Reload, but a second Init that mixes two files serves nobody, and two sets of load rules would be harder to explain.

Rows handed out earlier are a separate matter. A BattleReport is a struct over a buffer, so a copy kept by a caller goes on reading the buffer it came from. That is safe, but it can be out of date. MailInfo does keep one: it checks ContainsKey and stores the result of BattleReportsByKey in battleReport. After a reload that stored row still shows the old contents until it is fetched again.

For that I add LoadVersion, a counter that goes up by one with each completed load. It is 0 before the first load, 1 after it and 2 after a successful reload, and a failed one leaves it alone. A holder can remember the number beside its row and fetch again when the two differ. An event would also work, but static events in Unity code tend to keep dead subscribers alive, and a number costs nothing to those who ignore it. I leave MailInfo itself alone, because whether an open mail ought to change under the player is its own decision.

For a single load nothing shifts for existing callers: the same rows land in the dictionary in the same order with the same duplicate message. The stub mail server, which falls back to EnumBattleReport.None when ContainsKey is false, will now do that for an Id that a reload has dropped, which is the right answer. What still has to be checked is whether GetFlatBuffersData reads the file afresh or serves cached bytes. If it caches, Reload will replace the rows with identical ones until that cache is refreshed.

A test should load the two files above in turn and check that Id 1 is gone, that Id 2 gives the same contents by key and by index, and that LoadVersion moves from 1 to 2. It should provoke a miss before the second load and another after it, and expect the second fallback to be the new row 0. A last case should have the module return null on a reload, and expect false, an unchanged version and all the earlier rows still in place.

@@ -3,6 +3,8 @@
  * Register gives CLRefDataModule an instance before the first scene loads, and Init, the IRefData
  * entry point, runs LoadData. Rows are kept in a dictionary built from the vector, and misses log
  * an error and return a fallback row.
+ * Reload runs LoadData again at run time. Each load that gets bytes replaces all rows together and
+ * raises LoadVersion, so code that keeps rows can tell when to fetch them again.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -24,11 +26,26 @@
 
         static bool isLoaded = false;
 
+        // Number of completed loads. A load that gets no bytes does not count.
+        static int _m_LoadVersion = 0;
+
         public static bool IsLoaded
         {
             get
             {
                 return isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 0 before the first load, then one higher after each completed load. A row fetched under
+        /// another value comes from an earlier load.
+        /// </summary>
+        public static int LoadVersion
+        {
+            get
+            {
+                return _m_LoadVersion;
             }
         }
 
@@ -41,6 +58,10 @@
             return _DataDic.ContainsKey(_key);
         }
 
+        /// <summary>
+        /// Row with the given Id from the latest load. A row that the caller keeps goes on reading
+        /// the buffer it came from, so compare LoadVersion to find out whether it is out of date.
+        /// </summary>
         public static BattleReport BattleReportsByKey(int _key)
         {
             // The dictionary, not BattleReport's binary search, answers this. On a miss the result
@@ -80,8 +101,8 @@
         }
 
         /// <summary>
-        /// Caches row 0 on first call. A non-null ByteBuffer on the cached struct means it is
-        /// already set.
+        /// Caches row 0 on the first call after each load. A non-null ByteBuffer on the cached
+        /// struct means it is already set, and LoadData resets it when new rows go live.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         private static BattleReport FakeData()
@@ -109,31 +130,51 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static void LoadData()
+        /// <summary>
+        /// Loads the file again and replaces every row, the fallback row included.
+        /// Returns false when the module returns no bytes; the rows already loaded then stay.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
+        }
+
+        static bool LoadData()
         {
             byte[] _buffer = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // If the module returns no bytes, isLoaded stays false and the dictionary stays empty.
+            // If the module returns no bytes, the state of the last load is kept. Before a first
+            // load that means isLoaded stays false and the dictionary stays empty.
             if (_buffer != null)
             {
                 var _bb = new ByteBuffer(_buffer);
-                _m_RefData = BattleReportRefData.GetRootAsBattleReportRefData(_bb);
-                for (int i = 0,_count = Count; i < _count ; ++i)
+                // The new rows are collected in locals, so the live table is untouched until all
+                // of them have been read.
+                var _refData = BattleReportRefData.GetRootAsBattleReportRefData(_bb);
+                var _newDic = new Dictionary<int, BattleReport>();
+                for (int i = 0,_count = _refData.BattleReportsLength; i < _count ; ++i)
                 {
-                    var _data = BattleReports(i);
+                    var _data = _refData.BattleReports(i).Value;
                     // The first row with an Id wins, and later ones are logged rather than raised
-                    // as errors. A second Init does not clear the dictionary, so all Ids then log
-                    // as duplicates and the first load's rows remain.
-                    if (_DataDic.ContainsKey(_data.Id))
+                    // as errors. Only rows of this file are compared, not those of earlier loads.
+                    if (_newDic.ContainsKey(_data.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", _data.Id);
                     }
                     else
                     {
-                        _DataDic.Add(_data.Id, _data);
+                        _newDic.Add(_data.Id, _data);
                     }
                 }
+                _m_RefData = _refData;
+                _DataDic = _newDic;
+                // The cached fallback belongs to the previous buffer.
+                _m_FakeData = default(BattleReport);
+                ++_m_LoadVersion;
                 isLoaded = true;
+                return true;
             }
+
+            return false;
         }
 
         public void Init()
